When the server list cannot be read, the resulting error does not help. An entry without an address, a null name or a "state" sent as text each fail with a different general-purpose exception, and none says which field or which server entry is at fault. Whoever maintains the list has to compare it by hand. Please make these failures arrive as a FormatException whose message names the field and the place it belongs to, including the server's ID once that is known. Lists that load today must keep loading with the same results.

The server list is built from text that arrives over the network: the manager passes request.text straight into the GameServerList constructor and stores the result. The content is therefore outside the program's control, probably maintained by people on the server side, and a slip in one entry is an ordinary event. What matters then is how quickly someone can find the slip from the error.

Today the parse gives very little to go on. GameServerInfo reads every value as an indexer followed by ToString, as in sv ["address"].ToString (). If the key is absent, the indexer throws, most likely a KeyNotFoundException from the dictionary inside JsonData, whose text need not mention the key. If the value is JSON null, I expect the indexer to return a null reference, so the ToString call fails with a NullReferenceException. Neither case says which element of "serverslist" was being read.

The top level has the same gap with other exception types. The cast (int)jd ["state"] throws when the value is not an integer, and ds.Count throws when "serverslist" is something that cannot be counted. So one kind of problem, a list with the wrong shape, surfaces as several unrelated exceptions. A caller wanting to treat it as one condition has to catch everything.

Take a list whose second entry has "id" of "1002" and no "address" key. At present ID, Name, State, Message and OtherIDs are filled, then the address read throws, and the exception mentions neither 1002 nor the position. With the new reads the message is: serverslist[1] (id 1002) has no "address" field. That is enough to open the list and go straight to the mistake.

A second example is a top-level "state" sent as the string "0" instead of the number 0. The cast rejects it now with an InvalidCastException about the type in general. Afterwards the message reads: server list needs an integer in its "state" field, but found String 0. I include the JSON type because the bare value would make the complaint look absurd: a 0 that is supposedly not an integer. The cast exception is kept as the inner exception, so no detail is lost.

I put the checks into one small static helper, ServerListJson, since both classes read required fields and need the same three answers: the owner is not an object, the key is absent, or the value is null. Get returns the JsonData and GetText turns it into a string exactly as the present code does, through ToString. A status sent as the number 1 therefore still becomes "1" and matches the same case. The alternative, a try block around each whole entry, could add the position but still could not name the field, because the underlying exceptions do not reliably carry it.

The helper needs to know where it is reading, so GameServerInfo gains a second constructor that takes a description of the source. The one-argument constructor stays public and delegates to it with a neutral "server entry", so code that builds an entry directly still compiles. GameServerList passes the JSON-style position, counted from zero, and the ID is appended as soon as it has been read. If the ID itself is the missing field, the position alone has to do, which is why I want both.

I choose FormatException because the text is what is wrong, and because it belongs to the standard library, so callers need no new type. The exception type is the one thing a caller can notice apart from the message. Any code that catches KeyNotFoundException, NullReferenceException or InvalidCastException specifically around this constructor would stop matching, and that still has to be checked. Code that catches Exception is unaffected. Text that is not JSON at all keeps failing inside JsonMapper.ToObject, as it does now, and I leave that to the library's own exception.

I take care not to become stricter by accident. For "state" I keep the cast and translate its failure rather than testing IsInt first, because the cast decides what is accepted today and some versions of the library may be more generous than that property. For "serverslist" I reject only values that are neither an array nor an object. JsonData can probably be counted and indexed by position for objects too, so a list written as an object may load now, and it should continue to.

Skipping a broken entry and keeping the rest is tempting, but I decide against it. Today one bad entry stops the whole list, and dropping it quietly would make a server vanish from the choices with no explanation. It could even alter which server ends up as the default. A clear failure is the smaller and more honest step. Likewise, an address with no port or with a non-numeric one still gives port 0, since the comment beside that code describes it as intended behaviour.

The timing of failures does not move either. Fields are read in the same order, and an exception still leaves the constructor before any GameServerList exists, so the manager's assignment does not happen, just as now. The comment about the cast needs a small extension, because it should now say what happens when the value is of another type. Nothing about the names of the JSON fields changes, including the spelling of "isrecomand", since the sending side depends on them.

Tests should pin the messages by their parts: the field name, the position and the ID. Useful cases are a missing "address" in the second entry, a null "name" in the first, an entry that is a plain number, an absent "serverslist", a "serverslist" that is a string, and a textual "state" with its inner exception present. Alongside those, a valid list should give the same servers and State as before, with numeric and string statuses both accepted, and an empty "serverslist" should still load without error.

@@ -16,6 +16,29 @@
 
 	public enum GameServerListState { Open, Close }
 
+	/// <summary>
+	/// Reads required fields of the server-list JSON. The source argument says which object is
+	/// being read, and every FormatException message starts with it.
+	/// </summary>
+	static class ServerListJson {
+		public static JsonData Get(JsonData owner, string key, string source) {
+			if (owner == null || !owner.IsObject)
+				throw new FormatException (source + " is not a JSON object");
+
+			if (!((IDictionary)owner).Contains (key))
+				throw new FormatException (source + " has no \"" + key + "\" field");
+
+			var value = owner [key];
+			if (value == null)
+				throw new FormatException (source + " has null in its \"" + key + "\" field");
+			return value;
+		}
+
+		public static string GetText(JsonData owner, string key, string source) {
+			return Get (owner, key, source).ToString ();
+		}
+	}
+
 	public class GameServerInfo : System.IComparable {
 		public string ID;
 		public string Name;
@@ -31,8 +54,14 @@
 
 		public bool IsRecommand = false;
 		public bool IsDefault = false;
-		public GameServerInfo(JsonData sv) {
-			parse(sv);
+		public GameServerInfo(JsonData sv) : this(sv, "server entry") {
+		}
+
+		/// <summary>
+		/// The source text says where sv comes from and opens the message of any FormatException.
+		/// </summary>
+		public GameServerInfo(JsonData sv, string source) {
+			parse(sv, source);
 		}
 
 		/// <summary>
@@ -59,10 +88,12 @@
 			return 0;
 		}
 
-		void parse(JsonData sv) {
-			ID = sv ["id"].ToString ();
-			Name = sv ["name"].ToString ();
-			var ss = sv ["status"].ToString ();
+		void parse(JsonData sv, string source) {
+			ID = ServerListJson.GetText (sv, "id", source);
+			// Once the ID is known, the messages for all later fields carry it too.
+			source += " (id " + ID + ")";
+			Name = ServerListJson.GetText (sv, "name", source);
+			var ss = ServerListJson.GetText (sv, "status", source);
 			// A status outside "0" to "4" leaves State at its zero value, Down.
 			switch(ss) {
 				case "0":
@@ -82,14 +113,14 @@
 					break;
 			}
 
-			Message = sv ["message"].ToString ();
-			var os = sv ["otherid"].ToString ();
+			Message = ServerListJson.GetText (sv, "message", source);
+			var os = ServerListJson.GetText (sv, "otherid", source);
 			// Comma-separated alternate IDs are trimmed and stored so GetServerByID can match them
 			// too.
 			foreach (var o in os.Split(',')) {
 				OtherIDs.Add (o.Trim());
 			}
-			var addresss = sv ["address"].ToString ();
+			var addresss = ServerListJson.GetText (sv, "address", source);
 			// Address is split as "host:port". With no colon, Port stays 0; a non-numeric port
 			// also leaves 0, because TryParse writes 0 on failure.
 			var address = addresss.Split (':');
@@ -99,8 +130,8 @@
 			if (address.Length > 1)
 				int.TryParse (address [1], out Port);
 
-			IsRecommand = sv ["isrecomand"].ToString () == "1";
-			IsDefault = sv ["isdefault"].ToString () == "1";
+			IsRecommand = ServerListJson.GetText (sv, "isrecomand", source) == "1";
+			IsDefault = ServerListJson.GetText (sv, "isdefault", source) == "1";
 		}
 	}
 
@@ -140,15 +171,27 @@
 
 		void parse() {
 			var jd = JsonMapper.ToObject (Content);
-			var st = (int)jd ["state"];
+			var state = ServerListJson.Get (jd, "state", "server list");
+			int st;
 			// Any nonzero "state" value maps to Close, and 0 maps to Open. The cast to int needs
-			// "state" to be a JSON integer.
+			// "state" to be a JSON integer; any other type is reported with the value found.
+			try {
+				st = (int)state;
+			}
+			catch (InvalidCastException e) {
+				throw new FormatException ("server list needs an integer in its \"state\" field, but found "
+					+ state.GetJsonType () + " " + state.ToString (), e);
+			}
 			State = (GameServerListState)(st == 0 ? 0 : 1);
-			Message = jd ["message"].ToString ();
-			var ds = jd ["serverslist"];
+			Message = ServerListJson.GetText (jd, "message", "server list");
+			var ds = ServerListJson.Get (jd, "serverslist", "server list");
+			// An object is let through as well, since JsonData can index its values by position.
+			if (!ds.IsArray && !ds.IsObject)
+				throw new FormatException ("server list needs an array in its \"serverslist\" field, but found "
+					+ ds.GetJsonType () + " " + ds.ToString ());
 			for (var i = 0; i < ds.Count; ++i) {
 				var sv = ds [i];
-				var info = new GameServerInfo (sv);
+				var info = new GameServerInfo (sv, "serverslist[" + i + "]");
 				Servers.Add (info);
 			}
 
